The readiness page converter can only read a stored page when all of the JSON is already in memory. If the same JSON is deserialized from a stream, and more of the stream is still to come when a page is reached, the read fails on the page's OCR text, lines or words, although the page itself is complete and valid. Such a page should give the same emptied result however its JSON arrives. Pages that read correctly today, and the messages for text or geometry of the wrong kind, must stay as they are.

The converter rebuilds a stored page with its OCR text emptied and its line and word arrays cleared. In both the text branch and the geometry branch it checks the token kind, remembers whether the value is null, calls `reader.Skip()` to pass over the value, and then writes the emptied form. That sequence is sound for JSON held as a string or a byte span, because the reader then knows that it holds the last of the input.

The weak point is `Skip` itself. `Utf8JsonReader.Skip` is documented to work only on a reader whose data is the final block. On any other reader it throws an `InvalidOperationException`, which the serializer may pass on wrapped as a `JsonException`. It makes that check before it looks at the token, so even a plain string or a null, where there is nothing to step over, is refused.

A converter meets such a reader in ordinary use. When `JsonSerializer` deserializes from a stream it works in buffers, and before it calls a custom converter it reads ahead until the whole value is in the buffer. It does not mark the reader as final, though, since more of the document may follow. So the page is entirely present and the call still fails. Worse, it depends on size: a small document that fits in one buffer probably passes, while a longer one with the same kind of page does not.

Take a page `{"text":"Total 42","lines":[{"a":1}],"width":10}` under a camelCase policy. Read from a string, today's code writes `"text":""` and `"lines":[]` and copies the width. Read as the first item of a long streamed list, it throws at `text`, before anything is written for that value. With `"text":null` it fails in the same place, because the skip comes before the null is written. With the new code both routes give `"text":""`, `"lines":[]` and width 10, and the null text stays null.

The right call is `TrySkip`. On a final reader it does exactly what `Skip` does, including raising the reader's own error for malformed or truncated JSON. On a reader that is not final it moves to the end of the value if the value is all there, and otherwise returns false. Since the serializer has read ahead, false should not occur in practice, but ignoring the result would leave the reader on the opening bracket and garble the rest of the loop. I turn it into a `JsonException` saying that a stored page is incomplete, which is plainly what has happened.

I could swap the call in each branch and leave the rest alone. But the result now needs checking, so each branch would grow the same test and throw beside the same null handling. The two branches already differ only in the token they accept, the message for a wrong one and the empty value they write. I would rather have one private helper, `WriteEmptied`, that takes the accepted token and the message, so that the rule about unfinished input lives in one place. Another way would be to parse the value with `JsonDocument.ParseValue` and throw the result away, but that builds a document for every word list only to discard it.

The order inside the helper matters a little. Null is handled first and returns at once, so it needs no skip. Then the token is compared with the accepted one: `String` for text, `StartArray` for lines and words. A number under `text` still gives "Stored page OCR text must be a string or null.", and an object under `words` still gives "Stored page OCR geometry must be an array or null.". For a string, `TrySkip` has nothing to pass over and returns true. For an array it ends on the closing bracket, which is where the next read has to start from.

Nothing changes for callers in how the converter is made or registered. I know that the export readiness code inserts it first among the converters of its own options, and that keeps working as it is. Whether any path reads stored pages from a stream today still has to be checked; probably they mostly come from strings. Even so, a registered converter should not place a hidden condition on how its input arrives, so I also state this expectation in the class remarks and the file's opening comment.

A test should deserialize a list of several pages from a `MemoryStream`, with options holding the converter and a small `DefaultBufferSize`, so that the first pages are certainly reached before the stream ends. The pages should cover populated text, null text, nested line items, empty arrays and null words. The result should match what the same JSON gives when passed as a string.

Beside that, I would pin the two wrong-kind messages through both routes, using a number for the text and an object for the words. A truncated page, cut inside its lines array, should still fail with a `JsonException` and not return a half-built page.

@@ -1,7 +1,8 @@
 /*
  * Reads a stored page object and rebuilds it with its OCR text emptied and its line and word
  * geometry cleared, keeping nulls as null and copying every other property as it is, then
- * deserializes the rebuilt object with the authoritative serializer options. Beside the converter,
+ * deserializes the rebuilt object with the authoritative serializer options. It does so alike for
+ * JSON held whole and for a stream read in blocks. Beside the converter,
  * a freeze preflight holds prepared documents together with open page file streams, checks those
  * pins against each page asset's recorded bytes and SHA-256, and closes the streams when disposed.
  * The records carry export recovery rows and field evidence.
@@ -51,6 +52,10 @@
     private sealed class FreezeNameReservationConflictException : Exception;
 
     /// <summary>Serializes a row snapshot, publishing only its accepted machine knowledge to Ready.</summary>
+    /// <remarks>
+    /// The serializer hands over each page whole, but when it reads a stream the reader may still
+    /// expect further blocks, so nothing here may require the reader's final block.
+    /// </remarks>
     private sealed class ReadinessPageConverter(
         JsonSerializerOptions authoritativeJson) : JsonConverter<PageResult>
     {
@@ -103,34 +108,17 @@
                         : StringComparison.Ordinal;
                     if (name.Equals(_textName, comparison))
                     {
-                        if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
-                            throw new JsonException("Stored page OCR text must be a string or null.");
-
                         // Null stays null and any string becomes "", so a reader can still tell
                         // whether text was present but receives none of it.
-                        var original = reader.TokenType == JsonTokenType.Null;
-                        reader.Skip();
-                        if (original)
-                            writer.WriteNullValue();
-                        else
-                            writer.WriteStringValue(string.Empty);
+                        WriteEmptied(ref reader, writer, JsonTokenType.String,
+                            "Stored page OCR text must be a string or null.");
                     }
                     else if (name.Equals(_linesName, comparison) || name.Equals(_wordsName, comparison))
                     {
-                        if (reader.TokenType != JsonTokenType.StartArray && reader.TokenType != JsonTokenType.Null)
-                            throw new JsonException("Stored page OCR geometry must be an array or null.");
-
-                        var original = reader.TokenType == JsonTokenType.Null;
-                        // Skip passes over the whole array, nested items included; a populated
+                        // The whole array is passed over, nested items included; a populated
                         // array is replaced by [] and null stays null.
-                        reader.Skip();
-                        if (original)
-                            writer.WriteNullValue();
-                        else
-                        {
-                            writer.WriteStartArray();
-                            writer.WriteEndArray();
-                        }
+                        WriteEmptied(ref reader, writer, JsonTokenType.StartArray,
+                            "Stored page OCR geometry must be an array or null.");
                     }
                     else
                     {
@@ -151,6 +139,39 @@
 
             // Deserializes with authoritativeJson rather than the options passed to Read.
             return JsonSerializer.Deserialize<PageResult>(output.WrittenSpan, authoritativeJson);
+        }
+
+        /// <summary>
+        /// Writes null for null and an empty string or array for a populated value, leaving the
+        /// reader on the stored value's last token.
+        /// </summary>
+        private static void WriteEmptied(
+            ref Utf8JsonReader reader,
+            Utf8JsonWriter writer,
+            JsonTokenType populated,
+            string invalidMessage)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            if (reader.TokenType != populated)
+                throw new JsonException(invalidMessage);
+
+            // Skip refuses any reader that still expects input, even when this value is complete;
+            // TrySkip fails only when the value itself is cut short.
+            if (!reader.TrySkip())
+                throw new JsonException("A stored page is incomplete.");
+
+            if (populated == JsonTokenType.StartArray)
+            {
+                writer.WriteStartArray();
+                writer.WriteEndArray();
+            }
+            else
+                writer.WriteStringValue(string.Empty);
         }
 
         /// <summary>
